Some callers only need to look into the local GartetixX.sdf file, for example to check a mobile database or to read its state. Today they cannot open it without write access. They can also open it with "create if missing" and end up with a fresh empty file where none should be. We want a way to open the file strictly for reading: it is never created, a missing file counts as "not there", and no write can reach it. Existing callers must keep working exactly as they do now.

The two SQLite entry points in DatabaseTools always open the sdf file in read-write mode. CreateSdfConnectionAndCommand first checks whether it may continue: when aCreateIfMissing is false and the file under IniTools.IniPath, aPath and SdfFileName does not exist, it returns false. Otherwise it builds a connection string through GetSdfConnectionString, opens the connection and creates a command. GetSdfConnectionString sets DataSource to the combined path, sets FailIfMissing to the negation of aCreateIfMissing, and adds the password when one is given. Nothing in either method can mark the connection as read-only.

This is a real gap. The program checks for a mobile sdf in a side folder before it does anything with it, and a caller that only wants to inspect such a file gets a connection that can write to it. If that caller passes aCreateIfMissing as true, the same call can also leave a new empty database behind. The SQLite provider the file already uses has a read-only switch on SQLiteConnectionStringBuilder, so the gap is only that the option is not passed through.

I will add an optional trailing parameter, aReadOnly, that defaults to false, to both CreateSdfConnectionAndCommand and GetSdfConnectionString. It has to go last so that the present calls still compile and mean the same thing. DataStore calls GetSdfConnectionString with three arguments to get a creatable, writable connection string, and that call must stay as it is. In CreateSdfConnectionAndCommand the new parameter sits after the two ref parameters. C# allows that, because the ref parameters are required and the optional one follows them.

The interesting case is when aReadOnly and aCreateIfMissing are both true. A read-only connection cannot create a file, so I give read-only precedence. I compute one local value, lMayCreate, which is aCreateIfMissing and not aReadOnly. It drives both the early File.Exists check and the flag passed on to the connection string. As a result a read-only request for a missing file returns false, just as a non-creating request does today, and it never reaches Open. In GetSdfConnectionString I also set FailIfMissing to true whenever aReadOnly is set. Direct callers of the string method then get the same guarantee, and the provider refuses to create the file instead of failing in some less clear way.

I considered a separate method, such as an "open for reading" variant, but it would copy the path logic and the password handling a third time. A flag on the existing pair keeps one code path. I also considered a read-only option for the SQL Server method. Its builder only offers ApplicationIntent, which is a routing hint and not a write barrier, so that would promise more than it delivers. The SQL Server method stays untouched.

Some examples. Say aPath is "Mobile" and the file there does not exist. A call with aCreateIfMissing true, no password and aReadOnly omitted behaves as now: lMayCreate is true, the check is skipped, FailIfMissing is false, and a new file is created and opened. With aReadOnly true, lMayCreate is false, File.Exists returns false and the method returns false without touching the disk. If the file does exist, the read-only call opens it with FailIfMissing true and the builder's ReadOnly set to true, so any INSERT or UPDATE through aCommand fails in the provider.

The doc comments must be updated. The summary of CreateSdfConnectionAndCommand currently says false means the file is missing and may not be created. That stays true, but it now has to say that read-only never creates. The summary of GetSdfConnectionString needs a sentence on the new flag. Nothing else in the file depends on these methods.

A test should pin down four things. A read-only open of a missing file returns false and leaves no file behind, even with aCreateIfMissing true. A read-only open of an existing file succeeds and rejects a write. GetSdfConnectionString with aReadOnly produces a string that the builder parses back with ReadOnly true and FailIfMissing true. The three-argument call still yields FailIfMissing false when aCreateIfMissing is true.

@@ -38,15 +38,20 @@
         /// <summary>
         /// Opens the database file GartetixX.sdf in the folder <paramref name="aPath"/> (relative to the
         /// ini folder) and creates a command on it; false when the file is missing and may not be created.
+        /// With <paramref name="aReadOnly"/> the file is opened for reading only and is never created, so a
+        /// missing file always gives false, whatever <paramref name="aCreateIfMissing"/> says.
         /// </summary>
-        public static bool CreateSdfConnectionAndCommand(string aPath, bool aCreateIfMissing, string aPassword, ref DbConnection aConnection, ref DbCommand aCommand)
+        public static bool CreateSdfConnectionAndCommand(string aPath, bool aCreateIfMissing, string aPassword, ref DbConnection aConnection, ref DbCommand aCommand,
+            bool aReadOnly = false)
         {
-            if (!aCreateIfMissing && !File.Exists(Path.Combine(IniTools.IniPath, aPath, SdfFileName)))
+            // a read-only connection can never create the file
+            var lMayCreate = aCreateIfMissing && !aReadOnly;
+            if (!lMayCreate && !File.Exists(Path.Combine(IniTools.IniPath, aPath, SdfFileName)))
             {
                 return false;
             }
 
-            aConnection = new SQLiteConnection(GetSdfConnectionString(aPath, aCreateIfMissing, aPassword));
+            aConnection = new SQLiteConnection(GetSdfConnectionString(aPath, lMayCreate, aPassword, aReadOnly));
             aConnection.Open();
             aCommand = aConnection.CreateCommand();
             return true;
@@ -54,10 +59,15 @@
 
         /// <summary>
         /// Connection string of the database file GartetixX.sdf in the folder <paramref name="aPath"/> (relative to the ini folder).
+        /// With <paramref name="aReadOnly"/> the connection may not write and the file is never created.
         /// </summary>
-        public static string GetSdfConnectionString(string aPath, bool aCreateIfMissing, string aPassword)
+        public static string GetSdfConnectionString(string aPath, bool aCreateIfMissing, string aPassword, bool aReadOnly = false)
         {
-            var lBuilder = new SQLiteConnectionStringBuilder { DataSource = Path.Combine(IniTools.IniPath, aPath, SdfFileName), FailIfMissing = !aCreateIfMissing };
+            var lBuilder = new SQLiteConnectionStringBuilder { DataSource = Path.Combine(IniTools.IniPath, aPath, SdfFileName), FailIfMissing = !aCreateIfMissing || aReadOnly };
+            if (aReadOnly)
+            {
+                lBuilder.ReadOnly = true;
+            }
             if (!string.IsNullOrEmpty(aPassword))
             {
                 lBuilder.Password = aPassword;
